A build that recorded only the birth year, or only the day of the year, still counts as belonging to a same-named player with the same UID whose date of birth contradicts it. A known part that disagrees should rule the player out, so namesakes don't get each other's builds.

Once the UID matches, IsOf consults the date of birth only when BirthYear and BirthDayOfYear are both above zero and the player has a date. If either part is 0, the whole date is set aside and the name decides. That is right for a part that is unknown, but it also discards the part that is known. The birth parts are there to tell apart two characters who share a name, and a recorded year that disagrees is enough to do that.

Take a build with the player's UID and name, BirthYear 1990 and BirthDayOfYear 0, checked against a player born on 12 April 2003. At present the BirthDayOfYear test fails, the name is compared, and the build matches. With the new lines 2003 differs from 1990, so the answer is false. If that player is born in 1990 instead, the year raises no objection, the day is skipped as unknown, and the name decides as it does today.

I let a single known part reject but never accept. Accepting on the year alone would be too loose, since many people share a birth year, and it would let a build with a different name through. Only a complete date that agrees settles the matter without the name, which keeps the present result for a player who has been renamed. A complete date that disagrees still returns false, now through whichever part differs first. When the player has no date, nothing in the new block runs and the name is still what counts.

The summary on IsOf speaks of the date as either known or not, so it has to describe the partial case as well. Tests should pin down a year-only build and a day-only build, each against an agreeing and a disagreeing player with the same name, plus a year-only build that agrees on the year but not on the name, which must not match. The complete-date and no-date cases deserve a check that their results stay put.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Whether this build is of <paramref name="player"/>. A different UID is always a different
-    /// player; with the same UID, the date of birth decides where both sides know it, and the
-    /// name otherwise.
+    /// player; with the same UID, the date of birth decides where both sides know all of it, and
+    /// the name otherwise. A build that knows only the year or only the day is still ruled out
+    /// when that part differs from the player's.
     /// </summary>
     public bool IsOf(FoundPlayer player)
     {
@@ -37,10 +38,17 @@
         if (!uint.TryParse(player.UniqueId, out var uid) || uid != Uid)
             return false;
 
-        // Date of birth decides only when the build recorded both parts as non-zero and the player
-        // has one. Otherwise the name decides.
-        if (BirthYear > 0 && BirthDayOfYear > 0 && player.DateOfBirth is { } birth)
-            return birth.Year == BirthYear && birth.DayOfYear == BirthDayOfYear;
+        // A part recorded as 0 is unknown and says nothing. Any known part that differs rules the
+        // player out, but only both parts agreeing settle it without the name.
+        if (player.DateOfBirth is { } birth)
+        {
+            if ((BirthYear > 0 && birth.Year != BirthYear)
+                || (BirthDayOfYear > 0 && birth.DayOfYear != BirthDayOfYear))
+                return false;
+
+            if (BirthYear > 0 && BirthDayOfYear > 0)
+                return true;
+        }
 
         // A blank build name never matches, not even a blank player name. A build with neither
         // date nor name matches nobody.
